When several handlers are subscribed to OnStartPlayback, only the answer of the last one counts. If an earlier handler says that playback may not start and the last one says it may, playback toggles anyway and the refusal is lost. The outcome therefore depends on subscription order, which no subscriber can control. A false answer from any subscriber should cancel the toggle, wherever it sits in the order. Every subscriber should still be asked on each toggle, in the same order as now, and with no subscribers the toggle should go ahead. The comments describing this behaviour should match.

The toggle handler asks the OnStartPlayback subscribers for permission by invoking _startPlaybackFunc directly and negating the result into needsLoadedPlayer. If that comes out true, the method returns before reaching base.ExecuteTogglePlay. With one subscriber this works: its answer is the result of the call. With more than one, the delegate is a multicast Func of bool, and invoking it runs every target but hands back only the return value of the last. All the earlier answers are computed and then dropped.

The comments already show the tension. The description at the top says a false answer cancels the toggle, with no qualification, while the summary on the event admits that only the last subscriber's return value decides. The first is what a subscriber would reasonably rely on, because a handler that returns false is saying that playback must not start. The second describes an accident of how delegates return values, so I treat the behaviour as the fault and bring both comments into line with the stricter rule.

Two subscribers make it concrete. Suppose the first returns false and the second returns true. Under the present lines _startPlaybackFunc() yields true, needsLoadedPlayer becomes false, and the base toggle runs despite the refusal. Under the new lines the first answer sets mayStart to false, the second leaves it alone, the helper returns false, and ExecuteTogglePlay returns early. Swap the two, so that the first returns true and the second false, and both versions cancel. Today the same pair of answers gives two different outcomes, depending only on who subscribed first.

The fix is to walk the invocation list and collect each answer separately. GetInvocationList returns the individual targets in the order in which they would be invoked anyway, so the sequence of calls is unchanged. I put the walk in a private method, AllSubscribersAllowPlayback, so that ExecuteTogglePlay reads as a single question followed by an early return. The local needsLoadedPlayer goes away with it. Its name describes one possible reason for a refusal, whereas the method only learns whether somebody refused.

I considered stopping at the first false answer, which is what a LINQ All over the list would do. That would be shorter, but it changes something else: today every subscriber is called on every toggle, whatever the others say. The old variable name suggests that a handler probably does some work when asked, such as getting a player loaded, rather than just reporting a state. Skipping later handlers after a refusal could then leave that work undone. So the loop carries on after a false answer and only remembers it, and a comment there says why, since it looks like an obvious thing to shorten.

Another option is to change the event itself, for instance by allowing only one subscriber or by passing a cancellable argument object. Either would alter the contract for whoever subscribes now. Keeping the event as a Func of bool means that existing handlers compile and attach as before, and only the weighing of their answers differs. The editor model that creates this transport model and hands it the left and right preview players through SetNestedPlayers needs no adjustment either.

The case without subscribers has to stay as it is. At present the null check skips the call, needsLoadedPlayer keeps its initial false, and the toggle goes ahead. The helper checks for null first and returns true, which gives the same result. A single subscriber also behaves as before: the list has one entry, true lets the toggle through and false stops it.

Two smaller properties of the invocation carry over. If a handler throws, a multicast call stops there and the exception reaches the caller; the loop does the same, because it catches nothing. If a handler unsubscribes itself while being asked, the loop is unaffected, because delegates are immutable and the array from GetInvocationList is already fixed when the iteration begins.

There is one visible consequence to accept. If some handler other than the last returns false today without anyone noticing, the toggle will start being cancelled in that situation. That is the point of the change, but it is worth checking the existing subscribers to be sure that none returns false loosely, for example to mean that it has nothing to say. The updated summary on the event states the rule plainly, so that future handlers know a false is binding.

Tests should pin down the combinations rather than the mechanism. With two handlers, false then true and true then false must both leave the base toggle uncalled, and true then true must let it run once. A counter in each handler should show that both are asked exactly once, in subscription order, even when the first refuses. A last case without handlers confirms that the toggle still proceeds.

@@ -1,10 +1,10 @@
 /*
  * Provides a transport model that drives two nested players, one left and one right, for a trim
  * editor. Callers must pass both players to SetNestedPlayers before setting the display mode, and
- * Shutdown clears them again. Before playback toggles, subscribers to OnStartPlayback are asked
- * whether playback may start, and a false answer cancels the toggle. Setting the display mode
- * publishes one mode-change event per player, updates both players and raises a change
- * notification.
+ * Shutdown clears them again. Before playback toggles, every subscriber to OnStartPlayback is
+ * asked whether playback may start, and a false answer from any one of them cancels the toggle.
+ * Setting the display mode publishes one mode-change event per player, updates both players and
+ * raises a change notification.
  */
 using System;
 using System.Linq;
@@ -27,10 +27,13 @@
         private IPlayer _leftPlayer;
         private IPlayer _rightPlayer;
 
+        // Ask the subscribers through AllSubscribersAllowPlayback. Invoking this delegate directly
+        // returns only the last subscriber's answer.
         private Func<bool> _startPlaybackFunc;
         /// <summary>
-        /// The subscribers are combined into one multicast Func&lt;bool&gt;, so only the last
-        /// subscriber's return value decides the outcome.
+        /// Asks whether playback may start. Every subscriber is called each time playback is about
+        /// to toggle, in the order of subscription. A subscriber that returns false cancels the
+        /// toggle, whatever the other subscribers answer.
         /// </summary>
         public event Func<bool> OnStartPlayback
         {
@@ -54,16 +57,36 @@
 
         protected override void ExecuteTogglePlay( object parameter )
         {
-            bool needsLoadedPlayer = false;
-            // With no subscriber, needsLoadedPlayer stays false and the toggle goes ahead.
-            if ( _startPlaybackFunc != null )
-                needsLoadedPlayer = !_startPlaybackFunc();
-
-            if ( needsLoadedPlayer )
+            // One refusal is enough to cancel. With no subscriber the toggle goes ahead.
+            if ( !AllSubscribersAllowPlayback() )
                 return;
 
             //Play the Nested Player
             base.ExecuteTogglePlay( parameter );
+        }
+
+        /// <summary>
+        /// Asks every OnStartPlayback subscriber whether playback may start.
+        /// </summary>
+        /// <returns>
+        /// False if at least one subscriber answers false, otherwise true. The result is also true
+        /// when there is no subscriber.
+        /// </returns>
+        private bool AllSubscribersAllowPlayback()
+        {
+            if ( _startPlaybackFunc == null )
+                return true;
+
+            bool mayStart = true;
+            foreach ( Func<bool> subscriber in _startPlaybackFunc.GetInvocationList() )
+            {
+                // Keep going after a refusal: the remaining subscribers may do work of their own
+                // when they are asked, so each of them has to be called on every toggle.
+                if ( !subscriber() )
+                    mayStart = false;
+            }
+
+            return mayStart;
         }
 
         public override PlaybackDisplayMode PlaybackDisplayMode
